The KLARF tests build their written map around a single defect on a single die. With only one defect, "some defects tested" and "all defects tested" are the same thing, so a die reported as finished too early would go unnoticed. Please cover a die that holds two defects. After one of them is marked as tested, the die must not count as tested, and the written file must still show which defect is done and which is open. Marking the other one must then complete the die. The existing round-trip checks should stay as they are.

The round-trip test builds its map in code with one `Defect` on die (2, 3), class 7, and puts it alone into `DefectLists`. The summary entry next to it says `NumberOfDefects = 1` as a literal. Everything that test can observe about tested state therefore concerns a die with exactly one defect.

That is the weak spot. On a die with one defect, "any defect is tested" and "every defect is tested" give the same answer before and after marking. If `AllDefectsTested` were computed with the wrong one of those two rules, a one-defect map would yield false before marking and true after it under both. With two defects the rules part after the first marking: the wrong rule says true, the right one says false. An operator relying on the map would then probably skip a defect that nobody has looked at.

The second question is the file. Tested state has to survive writing and rereading per defect, not per die. With one record, a writer that flags every record once anything is tested looks correct. With two records, class 7 must come back with `TestedWithSigma` true and class 8 with it false. So the new case needs its own write and reread between the two markings, and marking the open defect on the reread map also shows that work can be resumed from the file.

I need the same exported map twice, once with one defect and once with two. Copying the whole initializer into a second test would leave two long lists of header fields and column flags to keep in step. I prefer to let the existing initializer become the body of a small private helper, `ExportedMap`, that takes the defects as `params`. The round-trip test then calls it with its single defect and keeps its own local names, so the statements after it read on unchanged. I also considered reading the sample text with two defects on one die and writing that map out again, but the exported form is the one already known to be built for writing, so it is the safer base.

The summary has to follow the defects. With the literal left alone, a two-defect map would claim `NumberOfDefects` 1, which is simply untrue and could trip a later consistency check. Using `defects.Length` gives 1 for the existing call, the same value as today, and 2 for the new one. `NumberOfDefectiveDies` can stay 1, since both defects lie on die (2, 3).

The exported columns are XINDEX, YINDEX, CLASSNUMBER, IMAGECOUNT and IMAGELIST, so `DefectId` is not written. Two defects on one die that differed only in their id would be indistinguishable after reading. I therefore give them classes 7 and 8 and image indices 1 and 2, and pick them out by class rather than by position in the list. If marking looks a defect up by equality, the class difference should be enough, though which fields that equality compares still has to be checked.

Class 8 also needs a name, because the helper's `ClassLookup` only knows class 7. A missing entry might be harmless, but it would bring a second irregularity into a test about tested state, so the new test adds the name itself and leaves the shared helper alone. Each defect carries one image, matching its `ImageCount`, because the image columns are part of the exported record.

The test should pin down four moments: the die is not complete after the first marking, the reread file tells the two defects apart, the reread die is still incomplete, and it becomes complete once the open defect is marked. I ask `WaferDies` for the die afresh each time instead of holding on to one object, so the test does not depend on whether the map updates its dies in place or rebuilds them.

@@ -81,13 +81,10 @@
         Assert.Equal(200e-6, scratch.Y, 12);
     }
 
-    [Fact]
-    public void WrittenMapIsReadBackWithItsTestedDefects()
+    private static KlarfWaferMap ExportedMap(params Defect[] defects)
     {
         // Built the way the KLARF export builds its file.
-        var defect = new Defect { DefectId = 4, XIndex = 2, YIndex = 3, ClassNumber = 7, ImageCount = 1, ImageList = new List<ImageSpec> { new ImageSpec { IndexInTiffFile = 1, ImageType = 0 } } };
-        // ToString must yield KLARF text that ReadFromFile accepts again.
-        var exported = new KlarfWaferMap
+        return new KlarfWaferMap
         {
             FileTimestamp = new DateTime(2024, 5, 6, 7, 8, 9),
             ResultTimestamp = new DateTime(2024, 5, 6, 7, 8, 9),
@@ -98,10 +95,18 @@
             SampleType = "<SampleType>",
             ClassLookup = new Dictionary<int, string> { { 7, "Bond__Fail_" } },
             DefectRecordSpecFlags = new List<DefectRecordSpec> { DefectRecordSpec.XINDEX, DefectRecordSpec.YINDEX, DefectRecordSpec.CLASSNUMBER, DefectRecordSpec.IMAGECOUNT, DefectRecordSpec.IMAGELIST },
-            DefectLists = new List<List<Defect>> { new List<Defect> { defect } },
+            DefectLists = new List<List<Defect>> { new List<Defect>(defects) },
             SummarySpecFlags = new List<SummarySpec> { SummarySpec.TESTNO, SummarySpec.NDEFECT, SummarySpec.DEFDENSITY, SummarySpec.NDIE, SummarySpec.NDEFDIE },
-            SummaryList = new List<SummaryEntry> { new SummaryEntry { TestNo = 1, NumberOfDefects = 1, DefectDensity = 0.25, NumberOfDiesInspected = 4, NumberOfDefectiveDies = 1 } },
+            SummaryList = new List<SummaryEntry> { new SummaryEntry { TestNo = 1, NumberOfDefects = defects.Length, DefectDensity = 0.25, NumberOfDiesInspected = 4, NumberOfDefectiveDies = 1 } },
         };
+    }
+
+    [Fact]
+    public void WrittenMapIsReadBackWithItsTestedDefects()
+    {
+        var defect = new Defect { DefectId = 4, XIndex = 2, YIndex = 3, ClassNumber = 7, ImageCount = 1, ImageList = new List<ImageSpec> { new ImageSpec { IndexInTiffFile = 1, ImageType = 0 } } };
+        KlarfWaferMap exported = ExportedMap(defect);
+        // ToString must yield KLARF text that ReadFromFile accepts again.
         string path = WriteTemp(exported.ToString());
 
         var imported = new KlarfWaferMap();
@@ -131,6 +136,35 @@
     }
 
     [Fact]
+    public void DieCountsAsTestedOnlyOnceAllItsDefectsAreTested()
+    {
+        // DefectId is not among the exported columns, so class and image tell the two defects on
+        // die (2, 3) apart.
+        KlarfWaferMap exported = ExportedMap(
+            new Defect { DefectId = 4, XIndex = 2, YIndex = 3, ClassNumber = 7, ImageCount = 1, ImageList = new List<ImageSpec> { new ImageSpec { IndexInTiffFile = 1, ImageType = 0 } } },
+            new Defect { DefectId = 5, XIndex = 2, YIndex = 3, ClassNumber = 8, ImageCount = 1, ImageList = new List<ImageSpec> { new ImageSpec { IndexInTiffFile = 2, ImageType = 0 } } });
+        exported.ClassLookup[8] = "Bond__Lift_";
+        string path = WriteTemp(exported.ToString());
+        var map = new KlarfWaferMap();
+        map.ReadFromFile(path);
+
+        map.MarkAsTested(map.DefectLists.Single().Single(d => d.ClassNumber == 7));
+        Assert.False(map.WaferDies.OfType<Die>().Single().AllDefectsTested);
+
+        // The written file must keep the tested defect apart from the open one.
+        map.WriteToFile(path);
+        var reread = new KlarfWaferMap();
+        reread.ReadFromFile(path);
+        Defect open = reread.DefectLists.Single().Single(d => d.ClassNumber == 8);
+        Assert.True(reread.DefectLists.Single().Single(d => d.ClassNumber == 7).TestedWithSigma);
+        Assert.False(open.TestedWithSigma);
+        Assert.False(reread.WaferDies.OfType<Die>().Single().AllDefectsTested);
+
+        reread.MarkAsTested(open);
+        Assert.True(reread.WaferDies.OfType<Die>().Single().AllDefectsTested);
+    }
+
+    [Fact]
     public void DefectsThatDifferOnlyInDescriptionAgreeInEqualsAndHashSet()
     {
         var scratch = new Defect { DefectId = 1, ClassNumber = 2, DefectDescription = "Scratch" };
